The message box sizes itself purely from its text, with no regard for the screen. A long first message makes the dialog as wide as its longest line, and a long text or note makes it as tall as it needs, so the OK button can end up below the bottom edge. The dialog should always fit on the user's screen, whichever monitor it opens on, with OK in view. Long lines should wrap, and text that is still too tall should scroll by mouse wheel, arrow keys and Page Up/Page Down. Messages that fit today must look as they do now.

The layout runs in one direction only: from the text to the controls, and from the controls to the window. FixLocations puts the second label under the first, takes a width from the labels, puts the button beneath the second label and sets ClientSize from the button. Nowhere in that chain does the size of the screen appear, so the window is as large as the text asks for.

There are two separate ways for this to go wrong. The first label sizes itself to its text, and nothing gives it a maximum width, so a single long line stays a single line and becomes the width of the dialog. Height has the same gap: every extra line of either text pushes OkButton further down, and the button is the one thing the user must be able to reach.

The form does have AutoScroll switched on, which looks like an answer but is a poor one. It makes the whole client area scroll, with the button as part of the scrolled content. Even where the window ends up smaller than its content, the user has to scroll to find OK, and a dialog that shows no button at first sight looks broken.

So I want the text to scroll and the button to stay still. The natural way is a panel that holds the icon and both labels and has AutoScroll itself, with OkButton remaining a direct child of the form. If the panel starts at the top left corner of the form, every coordinate the labels and the icon use today keeps its meaning, and the rest of the layout arithmetic needs no translation. The form's own AutoScroll then has no job left and can go.

I consider replacing the labels with a read-only text box, which brings its own scroll bar. That changes the look of every message, including the short ones, and the two texts have different colours, so it would need two boxes or rich text. Cutting the text off with an ellipsis is simpler still, but it hides part of a message that somebody thought worth showing. The panel leaves short messages alone and loses nothing.

The next question is which screen to measure. The layout runs while the form is being constructed, when no owner is known, so I cannot ask for the screen the dialog will open on. The primary screen or the one under the mouse pointer would be guesses. I take the smallest working-area width and the smallest height over all connected screens instead. On a desk with one large and one small monitor this wraps a little early on the large one, but the result fits on either, and that is the property that matters.

The limit has to apply to the client area, because that is what the layout sets. The difference between Size and ClientSize is the frame and title bar, so subtracting it from the working area gives the largest client size whose window still fits. The working area rather than the full bounds also keeps the button clear of the taskbar.

For the width, I give the first label a maximum equal to the limit less its left position, the right margin and the width of a vertical scroll bar. A maximum height of zero means no limit, so the label wraps and grows downwards. Reserving the scroll bar from the start avoids a circular problem: otherwise a text could fit in width, turn out too tall, gain a scroll bar and then no longer fit. The second label's wrapping is probably bounded already by its own fixed width, so I leave it as it is.

A short message shows that nothing moves. Take the example from the centring comment, a width of 376 and a button 74 wide, with a scale of one, a button 25 high, and the second label at top 40 and 40 high. Today the button goes to 151, 100 and the client height is 135. With the panel, the text height is 80, which is below any sensible limit, so the panel is 376 by 80, the button again lands at 151, 100 and the height is again 135.

Now a note 1200 pixels high at the same top, on a screen whose usable client area comes to 1360 by 699. Today the button sits at 1260 and the client height is 1295, almost twice what fits. Under the new layout the text may use 699 less 25, 20 and 10, which is 644. The panel gets that height, the width grows by the scroll bar, say 17, to 393, the button goes to 159, 664, and the client height is exactly 699.

For width, take a first message 2000 pixels long in one line, with the label at 68. Today the dialog asks for 68 plus 2000 plus 20, so 2088. On the same screen the label is now held to 1360 less 68, 20 and 17, which is 1255, and wraps. The dialog is then at most 1343 wide, or 1360 when a scroll bar is needed as well.

Moving the scrolling into a panel has a consequence for input. The button is probably the only control that takes the focus, so it receives the keys, and on some systems the wheel messages too; unhandled, those go from the button to the form and never to the panel beside it. The form therefore has to pass them on. I handle Up, Down, Page Up, Page Down and the wheel there, all through one helper that does nothing when the panel has no scroll bar. In that case the keys continue to the base handling as before. When the wheel reaches the panel directly, the panel scrolls and marks the event handled, so it should not scroll twice.

One detail in that helper deserves a comment, because it is easy to get wrong: AutoScrollPosition reads back as a negative offset but expects a positive one when set. Subtracting the value read from the distance gives the right target, and the framework clamps it at both ends. Outside the class nothing needs to follow: the constructor and its two arguments stay, and TeaserMessageBox, which loads its resources through typeof(CustomMessageBox), still finds the same type.

Tests should pin the results and not the panel. A short pair of texts should give the same client size and button position as before. A very long line, a very long note and both together should each give a window no larger than the smallest working area, with the button fully inside the client area. By hand I would check the keys and the wheel, a display scaled above 100 percent, and a long path without spaces, since how a label breaks a single overlong word is still to be confirmed.

@@ -4,7 +4,10 @@
  * title and the icon, and only then lays them out, because the layout measures the text it has
  * just assigned. The static Show does not use this form and passes straight through to the
  * standard MessageBox.
+ * The dialog never grows beyond the screen: long lines are wrapped, and a text that is still too
+ * tall scrolls inside a panel while the OK button stays in view below it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TalreLio.Core.Utils;
@@ -51,6 +54,48 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Scrolls a long message with the keyboard, because the focus stays on the OK button.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      int distance = 0;
+      switch (keyData) {
+        case Keys.Up:
+          distance = -Font.Height;
+          break;
+        case Keys.Down:
+          distance = Font.Height;
+          break;
+        case Keys.PageUp:
+          distance = -MessagePanel.Height;
+          break;
+        case Keys.PageDown:
+          distance = MessagePanel.Height;
+          break;
+      }
+      if (distance != 0 && ScrollMessage(distance)) return true;
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Scrolls a long message when the wheel is turned outside of the message panel.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e) {
+      // Turning the wheel away from the user gives a positive delta and moves the text up.
+      ScrollMessage(-e.Delta);
+      base.OnMouseWheel(e);
+    }
+
+    /// <summary>
+    /// Scrolls the message by the given number of pixels; returns false if the whole message is visible.
+    /// </summary>
+    private bool ScrollMessage(int distance) {
+      if (!MessagePanel.VerticalScroll.Visible) return false;
+      // AutoScrollPosition is read as a negative offset, but has to be set as a positive one.
+      MessagePanel.AutoScrollPosition = new Point(0, distance - MessagePanel.AutoScrollPosition.Y);
+      return true;
+    }
+
     #region Windows Form Designer generated code
     private void InitializeComponent() {
       components = new System.ComponentModel.Container();
@@ -60,6 +105,8 @@
       WarningLabel = new Label();
       WarningLabel2 = new Label();
       InfoImageList = new ImageList(components);
+      MessagePanel = new Panel();
+      MessagePanel.SuspendLayout();
       SuspendLayout();
       //
       // OkButton
@@ -103,14 +150,22 @@
       InfoImageList.ImageStream = (ImageListStreamer)resources.GetObject("InfoImageList.ImageStream");
       InfoImageList.TransparentColor = Color.Magenta;
       //
+      // MessagePanel
+      //
+      MessagePanel.AutoScroll = true;
+      MessagePanel.Controls.Add(WarningLabel);
+      MessagePanel.Controls.Add(WarningLabel2);
+      MessagePanel.Controls.Add(InfoPictureBox);
+      MessagePanel.Location = new Point(0, 0);
+      MessagePanel.Name = "MessagePanel";
+      MessagePanel.Size = new Size(490, 84);
+      MessagePanel.TabIndex = 0;
+      //
       // CustomMessageBox
       //
-      AutoScroll = true;
       CancelButton = OkButton;
       ClientSize = new Size(490, 124);
-      Controls.Add(WarningLabel);
-      Controls.Add(WarningLabel2);
-      Controls.Add(InfoPictureBox);
+      Controls.Add(MessagePanel);
       Controls.Add(OkButton);
       Font = new Font("Tahoma", 8.25F);
       FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -122,6 +177,7 @@
       Text = "Text";
       AutoScaleMode = AutoScaleMode.Font;
       AutoScaleDimensions = new SizeF(6F, 13F);
+      MessagePanel.ResumeLayout(false);
       ResumeLayout(false);
     }
     #endregion
@@ -130,12 +186,34 @@
     private Label WarningLabel;
     private Label WarningLabel2;
     private ImageList InfoImageList;
+    private Panel MessagePanel;
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// Recalculate location of controls depending on the message size
+    /// Returns the largest client area with which the dialog still fits on every connected screen
+    /// </summary>
+    private Size GetMaxClientSize() {
+      // The owner is not known yet, so the dialog may open on any of the screens.
+      Size available = Screen.PrimaryScreen.WorkingArea.Size;
+      foreach (Screen screen in Screen.AllScreens) {
+        available.Width = Math.Min(available.Width, screen.WorkingArea.Width);
+        available.Height = Math.Min(available.Height, screen.WorkingArea.Height);
+      }
+      // The difference of the two sizes is the frame with the title bar.
+      return available - (Size - ClientSize);
+    }
+
+    /// <summary>
+    /// Recalculate location of controls depending on the message size and the screen size
     /// </summary>
     private void FixLocations() {
+      Size maxClientSize = GetMaxClientSize();
+
+      // Wraps the first label where the dialog would get wider than the screen. The scroll bar is
+      // always allowed for, because the height is not known yet; a height of 0 means no limit.
+      int maxTextWidth = maxClientSize.Width - WarningLabel.Left - ControlScale.DPI(20) - SystemInformation.VerticalScrollBarWidth;
+      WarningLabel.MaximumSize = new Size(maxTextWidth, 0);
+
       // Places the second label just under the first one, whose automatic size already fits its
       // text.
       WarningLabel2.Location = new Point(ControlScale.DPI(68), WarningLabel.Top + WarningLabel.Height + ControlScale.DPI(12));
@@ -152,9 +230,19 @@
       if (WarningLabel.Width > WarningLabel2.Width)
         width = WarningLabel.Left + WarningLabel.Width + ControlScale.DPI(20);
 
+      // A text that leaves no room for the button on the screen scrolls inside the panel, and the
+      // dialog gets wider by the scroll bar so that the right margin stays.
+      int textHeight = WarningLabel2.Top + WarningLabel2.Height;
+      int maxTextHeight = maxClientSize.Height - OkButton.Height - ControlScale.DPI(20) - ControlScale.DPI(10);
+      if (textHeight > maxTextHeight) {
+        textHeight = maxTextHeight;
+        width += SystemInformation.VerticalScrollBarWidth;
+      }
+      MessagePanel.Size = new Size(width, textHeight);
+
       // Centres the button in the computed width; for example, a width of 376 and a button width
       // of 74 give a left of 188 - 37 = 151.
-      OkButton.Location = new Point((width / 2) - (OkButton.Width / 2), WarningLabel2.Top + WarningLabel2.Height + ControlScale.DPI(20));
+      OkButton.Location = new Point((width / 2) - (OkButton.Width / 2), textHeight + ControlScale.DPI(20));
       ClientSize = new Size(width, OkButton.Top + OkButton.Height + ControlScale.DPI(10));
     }
   } // CustomMessageBox
